An OS customization NIC mapping stores its static addressing exactly as given and says nothing when the settings cannot work. An address with a broken subnet mask, a gateway outside the adapter's subnet or a mistyped DNS server only shows up once a guest has no network. Code holding a mapping should be able to ask it for a readable list of such problems, covering static IPv4, static IPv6, DNS and WINS. The list is empty when all is well, and settings left blank by choice are not complaints. Building and reading mappings must behave as today.

The class describes itself as a snapshot: the constructor stores each argument as given, and the properties hand the values back unchanged. That is a fine contract for carrying data, but it means that nothing at this level ever looks at whether the values make sense next to each other. Address, mask, prefix and gateways are all independent values, and only their combination tells whether an adapter can reach anything.

Take a static mapping with address 192.168.10.20, mask 255.255.255.0 and default gateway 192.168.20.1. Today the object accepts it, returns all three strings, and offers no member that relates them. The gateway sits in another /24, so the guest probably comes up without a working route. The mapping holds every fact needed to say so beforehand, which makes it the natural place to answer the question.

I do not want the constructor to refuse such values. VmGuestServiceImpl has a CreateNicMapping method that builds these objects, and some mappings probably describe specs that already exist on a server, however odd their contents. Throwing there would make an existing spec impossible to read, let alone repair. So the constructor keeps its signature and its behaviour, and its comment now says that nothing is checked and where the check lives.

The answer is an internal method, GetAddressingProblems, which returns a list of sentences. A plain boolean would be smaller, but a mapping can be wrong in several ways at once, and someone fixing it wants to see all of them. I keep it internal because the public surface comes from interfaces defined elsewhere, and widening those is a separate decision. It computes on each call and stores nothing, which matters because the dns and wins arrays are held by reference and can change after construction.

The work splits along the data. IPv4, IPv6, DNS and WINS each get a small private method placed beside the properties it judges, and the entry point calls them in that order, so the order of messages is predictable. Every message starts with the property name and quotes the offending value, so it can be traced straight back to the setting.

The address checks run only when the mode of that family is UseStaticIP. In any other mode the address strings are not what the guest ends up using, so complaining about a blank one would be noise. The IPv6 mode is nullable, and comparing a null mode with UseStaticIP yields not equal, so a mapping without IPv6 settings passes silently. DNS and WINS are different: a server list can accompany an automatically assigned address, so those entries are checked whatever the modes are.

Parsing needs some care. The framework's TryParse is generous and reads short forms such as 10.1 as an IPv4 address, which is almost certainly a typing error in this setting. I therefore demand four dotted parts for IPv4 and compare the byte length with the wanted family, so that an IPv6 text in an IPv4 field is refused as well. The class already has a property called IPAddress, which would hide the framework type of the same name inside the class, so I bring that type in under the alias NetAddress.

The mask check turns a dotted mask into a prefix length by counting leading one bits and then insisting that every remaining bit is zero. 255.255.255.0 gives 24. With 255.0.255.0 the count stops at 8, later set bits are found, and the result is null, so the caller gets "SubnetMask '255.0.255.0' is not a usable subnet mask." A mask of 0.0.0.0 is refused too, since a prefix of zero would put every address in the world on the local link.

With a prefix length in hand, the subnet comparison is the same for both families: compare that many leading bits. For the gateway example, the first 24 bits of 192.168.10.20 and 192.168.20.1 differ, and the result is the single line "DefaultGateway '192.168.20.1' is outside the adapter's subnet." If the gateway is 192.168.10.1 instead, the list is empty. A gateway equal to the adapter's own address gets its own message, because it passes the subnet comparison and would otherwise slip through.

IPv6 needs one exception. A router is very often addressed by its link-local address, so fe80::1 is a correct gateway for 2001:db8::10 with prefix 64 even though the leading bits differ. I let any fe80::/10 gateway through for that family, while 2001:db8:1::1 is still reported as outside the subnet. The prefix itself must lie between 1 and 128; a missing one counts as a problem in static mode, and the subnet comparison is then skipped so that one mistake does not produce a second, misleading complaint.

I also report an IPv4 address that is the network or broadcast address of its subnet, such as 192.168.10.255 under 255.255.255.0. That rule only makes sense with at least two host bits, so masks of 31 and 32 bits are left alone; both addresses of a /31 are ordinary endpoints on a point-to-point link. I do not apply the rule to IPv6, which has no broadcast address.

Blank values are treated according to their role. The address and the mask are necessary for a static setup, so an empty one is a problem. Gateways are optional on an isolated network, and a blank entry in a server list says only that nothing was configured there, so both are skipped. A null server list is read as an empty one. DNS entries may be of either family; WINS only knows IPv4, so an IPv6 entry there is reported.

I considered folding this into the text that ToString produces, since that is the one member that already combines mode and address. That text may be shown to users or matched in scripts, and it has no room for several findings, so it stays as it is. Putting the rules in the service that creates mappings is another option, but it would miss mappings that come from elsewhere, and each new consumer would need its own copy. Whether a service turns the findings into warnings still has to be decided there.

Tests should pin the clean static case for both families, the gateway in a foreign subnet, the non-contiguous and all-zero masks, the link-local IPv6 gateway, the /31 address and the short form 10.1. They should also confirm that a mapping with a non-static mode and blank addresses yields an empty list, that a bad DNS entry is reported even then, and that several faults arrive together in IPv4, IPv6, DNS, WINS order. One further test should construct a faulty mapping and check that its properties still return exactly what went in.

@@ -5,18 +5,29 @@
  * computed lazily and cached: the owning spec, fetched from the core service by spec id on the
  * first read of Spec, and the Uid, built from the connection, spec name, spec type and position.
  * Id and the explicit VIObjectCore.Uid both return that same Uid.
+ * GetAddressingProblems reads the stored settings and describes those that cannot work; it neither
+ * changes nor rejects them.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.OSCustomization;
 using EvteTo.VimAutomation.ViCore.Types.V1.OSCustomization;
 using EvteTo.VimAutomation.ViCore.Util10;
+// The IPAddress property hides the framework type of the same name inside the class.
+using NetAddress = System.Net.IPAddress;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.OSCustomization
 {
    internal class OSCustomizationNicMappingImpl : VersionedObjectImpl, OSCustomizationNicMappingInterop
    {
+      /// <summary>
+      /// Address lengths in bytes; they also tell the two address families apart.
+      /// </summary>
+      private const int Ipv4Length = 4;
+      private const int Ipv6Length = 16;
+
       /// <summary>
       /// Not set by the constructor; stays null until Spec is first read, then holds the fetched
       /// spec.
@@ -57,7 +68,8 @@
 
       /// <summary>
       /// Stores each argument as given; the dns and wins arrays are kept by reference, so changes
-      /// the caller makes to them later show through Dns and Wins.
+      /// the caller makes to them later show through Dns and Wins. Nothing is checked here; see
+      /// GetAddressingProblems.
       /// </summary>
       internal OSCustomizationNicMappingImpl(
          string specId,
@@ -115,11 +127,42 @@
          }
       }
 
+      /// <summary>
+      /// Checked in every IP mode, since a server list can accompany an automatically assigned
+      /// address. Both address families are accepted; blank entries count as not configured.
+      /// </summary>
+      private void AddDnsProblems(ICollection<string> problems)
+      {
+         foreach (string server in _dns ?? new string[0])
+         {
+            if (!string.IsNullOrEmpty(server) &&
+                ParseAddress(server, Ipv4Length) == null &&
+                ParseAddress(server, Ipv6Length) == null)
+            {
+               problems.Add(string.Format("Dns entry '{0}' is not an IP address.", server));
+            }
+         }
+      }
+
       public string[] Wins
       {
          get
          {
             return _wins;
+         }
+      }
+
+      /// <summary>
+      /// Like the DNS check, but WINS servers exist only in IPv4.
+      /// </summary>
+      private void AddWinsProblems(ICollection<string> problems)
+      {
+         foreach (string server in _wins ?? new string[0])
+         {
+            if (!string.IsNullOrEmpty(server) && ParseAddress(server, Ipv4Length) == null)
+            {
+               problems.Add(string.Format("Wins entry '{0}' is not an IPv4 address.", server));
+            }
          }
       }
 
@@ -214,6 +257,80 @@
          }
       }
 
+      /// <summary>
+      /// Number of leading one bits in a dotted mask, 24 for "255.255.255.0". Null when the text is
+      /// no mask, when its one bits are not contiguous, or when it has none at all.
+      /// </summary>
+      private static int? GetMaskPrefix(string subnetMask)
+      {
+         byte[] mask = ParseAddress(subnetMask, Ipv4Length);
+         if (mask == null)
+         {
+            return null;
+         }
+
+         int prefix = 0;
+         while (prefix < Ipv4Length * 8 && IsBitSet(mask, prefix))
+         {
+            prefix++;
+         }
+
+         for (int bit = prefix; bit < Ipv4Length * 8; bit++)
+         {
+            if (IsBitSet(mask, bit))
+            {
+               return null;
+            }
+         }
+
+         return prefix > 0 ? prefix : (int?)null;
+      }
+
+      /// <summary>
+      /// Bit 0 is the highest bit of the first byte, the order in which prefixes are counted.
+      /// </summary>
+      private static bool IsBitSet(byte[] address, int bit)
+      {
+         return (address[bit / 8] & (0x80 >> (bit % 8))) != 0;
+      }
+
+      private static bool IsInSameSubnet(byte[] first, byte[] second, int prefix)
+      {
+         for (int bit = 0; bit < prefix; bit++)
+         {
+            if (IsBitSet(first, bit) != IsBitSet(second, bit))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// True when the host bits are all zero or all one. Subnets with fewer than two host bits
+      /// reserve no such addresses.
+      /// </summary>
+      private static bool IsNetworkOrBroadcast(byte[] address, int prefix)
+      {
+         int hostBits = address.Length * 8 - prefix;
+         if (hostBits < 2)
+         {
+            return false;
+         }
+
+         int setBits = 0;
+         for (int bit = prefix; bit < address.Length * 8; bit++)
+         {
+            if (IsBitSet(address, bit))
+            {
+               setBits++;
+            }
+         }
+
+         return setBits == 0 || setBits == hostBits;
+      }
+
       public string DefaultGateway
       {
          get
@@ -227,6 +344,69 @@
          get
          {
             return _alternateGateway;
+         }
+      }
+
+      private void AddIpv4Problems(ICollection<string> problems)
+      {
+         if (_ipMode != OSCustomizationIPMode.UseStaticIP)
+         {
+            return;
+         }
+
+         byte[] address = ParseAddress(_ipAddress, Ipv4Length);
+         if (address == null)
+         {
+            problems.Add(string.Format("IPAddress '{0}' is not an IPv4 address.", _ipAddress));
+         }
+
+         int? prefix = GetMaskPrefix(_subnetMask);
+         if (prefix == null)
+         {
+            problems.Add(string.Format("SubnetMask '{0}' is not a usable subnet mask.", _subnetMask));
+         }
+
+         if (address != null && prefix != null && IsNetworkOrBroadcast(address, prefix.Value))
+         {
+            problems.Add(string.Format(
+               "IPAddress '{0}' is the network or broadcast address of its subnet.", _ipAddress));
+         }
+
+         AddGatewayProblem(problems, "DefaultGateway", _defaultGateway, address, prefix, Ipv4Length);
+         AddGatewayProblem(problems, "AlternateGateway", _alternateGateway, address, prefix, Ipv4Length);
+      }
+
+      /// <summary>
+      /// Adds at most one problem for a gateway of either family. A blank gateway is allowed, and a
+      /// null address or prefix, already reported by the caller, skips the checks that need it.
+      /// </summary>
+      private static void AddGatewayProblem(
+         ICollection<string> problems,
+         string name,
+         string gateway,
+         byte[] address,
+         int? prefix,
+         int addressLength)
+      {
+         if (string.IsNullOrEmpty(gateway))
+         {
+            return;
+         }
+
+         byte[] gatewayBytes = ParseAddress(gateway, addressLength);
+         if (gatewayBytes == null)
+         {
+            problems.Add(string.Format("{0} '{1}' is not an address of the expected family.", name, gateway));
+         }
+         else if (address != null && IsInSameSubnet(gatewayBytes, address, addressLength * 8))
+         {
+            problems.Add(string.Format("{0} '{1}' is the adapter's own address.", name, gateway));
+         }
+         else if (address != null && prefix != null &&
+                  !IsInSameSubnet(gatewayBytes, address, prefix.Value) &&
+                  !IsIpv6LinkLocal(gatewayBytes))
+         {
+            problems.Add(string.Format("{0} '{1}' is outside the adapter's subnet.", name, gateway));
          }
       }
 
@@ -311,6 +491,39 @@
          {
             return _ipv6AlternateGateway;
          }
+      }
+
+      private void AddIpv6Problems(ICollection<string> problems)
+      {
+         if (_ipv6Mode != OSCustomizationIPMode.UseStaticIP)
+         {
+            return;
+         }
+
+         byte[] address = ParseAddress(_ipv6Address, Ipv6Length);
+         if (address == null)
+         {
+            problems.Add(string.Format("Ipv6Address '{0}' is not an IPv6 address.", _ipv6Address));
+         }
+
+         // A missing prefix fails both comparisons and is reported as well.
+         bool isPrefixUsable = _ipv6Prefix >= 1 && _ipv6Prefix <= Ipv6Length * 8;
+         if (!isPrefixUsable)
+         {
+            problems.Add(string.Format("Ipv6Prefix '{0}' is not between 1 and 128.", _ipv6Prefix));
+         }
+
+         int? prefix = isPrefixUsable ? _ipv6Prefix : null;
+         AddGatewayProblem(problems, "Ipv6Gateway", _ipv6Gateway, address, prefix, Ipv6Length);
+         AddGatewayProblem(problems, "Ipv6AlternateGateway", _ipv6AlternateGateway, address, prefix, Ipv6Length);
+      }
+
+      /// <summary>
+      /// True for fe80::/10. Routers are commonly addressed this way, whatever the adapter's subnet.
+      /// </summary>
+      private static bool IsIpv6LinkLocal(byte[] address)
+      {
+         return address.Length == Ipv6Length && address[0] == 0xFE && (address[1] & 0xC0) == 0x80;
       }
 
       VIAutomation VIObjectCoreInterop.GetClient()
@@ -362,6 +575,42 @@
       {
       }
 
+      /// <summary>
+      /// Describes every setting that cannot work, in the order IPv4, IPv6, DNS, WINS; empty when
+      /// there is none. Addresses are judged only for a family in static mode. Evaluated on each
+      /// call, because the Dns and Wins arrays may change after construction.
+      /// </summary>
+      internal IList<string> GetAddressingProblems()
+      {
+         var problems = new List<string>();
+         AddIpv4Problems(problems);
+         AddIpv6Problems(problems);
+         AddDnsProblems(problems);
+         AddWinsProblems(problems);
+         return problems;
+      }
+
+      /// <summary>
+      /// Returns the address bytes, or null when the text is blank or no address of that length.
+      /// </summary>
+      private static byte[] ParseAddress(string text, int addressLength)
+      {
+         NetAddress address;
+         if (string.IsNullOrEmpty(text) || !NetAddress.TryParse(text, out address))
+         {
+            return null;
+         }
+
+         // TryParse also reads short IPv4 forms such as "10.1"; only four dotted parts count here.
+         if (addressLength == Ipv4Length && text.Split('.').Length != Ipv4Length)
+         {
+            return null;
+         }
+
+         byte[] bytes = address.GetAddressBytes();
+         return bytes.Length == addressLength ? bytes : null;
+      }
+
       public override string ToString()
       {
          return string.Format("{0}{1}",
